Folders that offer their column details only through IShellDetails, without IShellFolder2, currently look as if they have no columns. GetColumnText by index returns an empty string, GetColumnInfo returns width 0 and IsColumnAvailable returns false, although the shell has already handed over the details. Column titles, item texts, widths and alignment should work by index for these folders, without asking the shell for its details object again on every call. They have no column ids, so requests by SHCOLUMNID keep their present results. A column format that carries extra bits beyond the alignment should no longer make GetColumnInfo throw. Folders with IShellFolder2 otherwise behave as before.

EnsureShellDetails is meant to answer whether the bound folder can describe its columns. When IShellFolder2 is present it says yes at once. Otherwise it calls CreateViewObject with the IShellDetails id, and if that succeeds it returns whether Interface is set. The object that comes back sits in the local viewObject and is dropped when the method ends. So the method reports that details are available while nothing in the class holds them.

The methods that need the details then look only at IShellFolder2. GetColumnText by index tests EnsureShellDetails and immediately afterwards returns an empty string if IShellFolder2 is null. GetColumnInfo and IsColumnAvailable never call EnsureShellDetails and simply require IShellFolder2. For a folder with only the older interface, every path therefore ends in an empty string, a zero width or false, even though the shell was willing to answer.

There is a cost as well as a gap. The only thing that stops repeated requests is _shellDetailsUnavailable, and that is set only when CreateViewObject fails. On a folder where it succeeds, each call to EnsureShellDetails asks for another object. GetIndexOfShColumnID walks up to MAX_COLUMNS indexes through GetShColumnIdFromColumnNumber, which begins with EnsureShellDetails, so looking up one id that is not there can request a details object MAX_COLUMNS times and discard each one.

The cure I want is to keep the object and read from it. I declare a small private COM interface with the two IShellDetails methods in their proper order, because the order fixes the call slots, and give it the platform's published interface id. ShellApi already holds that id for the CreateViewObject request, and I go on using it there. Whether a shared declaration of the interface exists elsewhere in the program still has to be checked; nesting mine privately under its own name means the two would not collide.

Keeping the object raises the question of which folder it belongs to. The browser can be moved to another folder, and details from the previous one would then describe the wrong columns. Rather than rely on whatever code changes the folder to clear my field, I remember the Interface reference the details came from and compare it on each call. If it differs, the old details are forgotten and a new request is made. That keeps the whole lifetime rule inside EnsureShellDetails. The flag _shellDetailsUnavailable keeps its role, and probably it is already reset when the folder changes, since it would otherwise block the next folder today too.

A success code with an object that cannot be used as the details interface also needs an answer. Today that case counts as success and the readers then return nothing. I treat it as a failure and set the flag, because asking again would most likely give the same useless object. I don't release superseded details explicitly. A folder may well return itself as its own details object, and then the managed wrapper is shared with Interface, so leaving it to the runtime is the calmer choice.

Reading goes through one private helper that takes a pidl and an index and fills a ShellDetails. It uses IShellFolder2 first, exactly as now, and turns to the kept details only when that is null. The alternative of putting a second branch into each method would repeat the same choice three times. Both interfaces use the same convention here, where a zero pidl means the title and an item's pidl means its value, so the existing STRRET handling in GetColumnText can stay as it is.

GetColumnInfo needs more than the details, because it also asks for the default column state to decide whether a column is shown. IShellDetails has no counterpart to that. I separate the question into its own helper: with IShellFolder2 it reads the state and applies the same two tests, on by default and not hidden, and without it every column counts as shown. If the state cannot be read on an IShellFolder2 folder, the result remains width 0 and left alignment, as at present.

Two inputs show the difference. Take a folder with only IShellDetails whose first column is titled Name with cxChar 20 and format 0. Under the present lines GetColumnText(0, true) gives an empty string and GetColumnInfo(0) gives width 0 and Left. With the change the title comes back as Name, and the width is 20 times 8 plus 100, which is 260, still Left. A third column with cxChar 12 and format 1 goes from 0 and Left to 96 and Right. The column header class takes its alignment and width from this call, so it gets usable values for such folders.

The format deserves care because the current code uses it directly as an index into a three-element array. A format that also carries a flag bit, say 0x8001 for right alignment plus an image flag, is index 32769 and throws IndexOutOfRangeException. Since more handlers are now reached, I would rather not carry that forward. I look only at the low two bits: 1 is right, 2 is center, anything else is left. For 0, 1 and 2 the answer is what the array gives today, and 0x8001 becomes Right. A value of 3 has no meaning in this enumeration of three, so Left is the harmless reading.

IsColumnAvailable by index keeps its meaning for IShellFolder2 folders, where an index counts if a default state can be read. For the other folders the nearest equivalent is whether the folder returns a title for that index. The text is not needed, so it is freed straight away, as GetColumnInfo already does with the header text it receives. Callers can step upward until the answer is false and so find how many columns such a folder has.

Requests by SHCOLUMNID are the limit of this work. IShellDetails numbers its columns but has no way to map a number to an id, and guessing ids from titles would depend on the display language. GetShColumnIdFromColumnNumber therefore still returns ShellColumnInvalid there. That creates one trap: looking up ShellColumnInvalid itself matches index 0, and once index reads work, asking for the header by that id would suddenly return the first title. I test IShellFolder2 before the lookup in GetColumnText by id, so both header and item requests stay empty, with p_Value null, and the pointless walk over the indexes goes away too. The list view asks for item text by id, so it sees no change on these folders.

Several comments have to move with the code. The opening one says that the column methods rely on IShellFolder2, which stops being true, and the summary of EnsureShellDetails has to describe the kept object and when it is replaced. I also want the id lookups to say plainly that such folders have positions but no ids, because otherwise the empty result by id beside a full result by index looks like a mistake.

A test needs a stand-in folder that refuses IShellFolder2 and hands out details through CreateViewObject. It should pin the title, an item text, the 260 and 96 widths, and false for an index past the last column. It should also count CreateViewObject calls over several reads and expect one, then bind a second folder and expect that folder's titles. An ordinary folder with IShellFolder2 should be checked for unchanged widths, including 0 with the alignment kept for a hidden column. The format case is worth its own check with 0x8001, since it concerns both kinds of folder.

@@ -1,7 +1,9 @@
 /*
  * Wraps a shell folder and its current item: moving into a folder, turning wildcard filters into
  * regular expressions, reading item attributes, reading column details and display names,
- * comparing items and renaming. Column methods rely on IShellFolder2, and EnsureShellDetails sets
+ * comparing items and renaming. Column methods read through IShellFolder2 where the folder has it,
+ * and otherwise through the IShellDetails object that EnsureShellDetails obtains and keeps for the
+ * bound folder; such a folder knows its columns by index only, not by SHCOLUMNID. EnsureShellDetails sets
  * _shellDetailsUnavailable after one failed attempt so later calls stop retrying. Item queries go
  * through Interface and ItemIdList; when either is missing or the id list is invalid they return
  * 0, -1 or an empty string instead of throwing. Rename replaces ItemIdList, so later attribute,
@@ -26,6 +28,34 @@
     public partial class ShellBrowser : Component
     {
         /// <summary>
+        /// The shell's IShellDetails, which describes the columns of folders that do not implement
+        /// IShellFolder2. ColumnClick is never called; it is declared so that the interface matches
+        /// the native one.
+        /// </summary>
+        [ComImport]
+        [Guid("000214EC-0000-0000-C000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IFolderColumnDetails
+        {
+            [PreserveSig]
+            int GetDetailsOf(IntPtr pidl, int iColumn, out ShellDetails pDetails);
+
+            [PreserveSig]
+            int ColumnClick(int iColumn);
+        }
+
+        /// <summary>
+        /// Column details of a folder without IShellFolder2, or null if none were obtained.
+        /// </summary>
+        private IFolderColumnDetails _columnDetails;
+
+        /// <summary>
+        /// The folder _columnDetails was obtained from. The details are only valid while this is
+        /// still the bound folder.
+        /// </summary>
+        private IShellFolder _columnDetailsFolder;
+
+        /// <summary>
         /// Moves the browser into the current item by making its absolute id list the folder id
         /// list. Success is judged afterwards by whether a folder interface is bound.
         /// </summary>
@@ -279,7 +309,8 @@
         /// Before Vista the parent-folder column maps to the fixed index 289, the same pairing
         /// GetShColumnIdFromColumnNumber uses. Otherwise every index below MAX_COLUMNS is mapped
         /// and compared in turn, so a column that isn't found costs MAX_COLUMNS shell calls before
-        /// -1 is returned.
+        /// -1 is returned. A folder without IShellFolder2 has no column ids, so no real id is ever
+        /// found there.
         /// </summary>
         public int GetIndexOfShColumnID(SHCOLUMNID columnID)
         {
@@ -322,6 +353,7 @@
                     return SHCOLUMNID.ShellColumnParentFolder;
                 }
             }
+            // IShellDetails numbers its columns but cannot map a number to an id.
             if (IShellFolder2 == null)
             {
                 return SHCOLUMNID.ShellColumnInvalid;
@@ -340,33 +372,74 @@
         }
 
         /// <summary>
-        /// Returns true at once when IShellFolder2 is present. After a failed CreateViewObject the
-        /// flag makes every later call return false without asking the shell again.
+        /// Returns true at once when IShellFolder2 is present. Otherwise the folder is asked once for
+        /// its IShellDetails object, which is kept in _columnDetails until another folder is bound.
+        /// After a failed attempt the flag makes every later call return false without asking the
+        /// shell again.
         /// </summary>
         private bool EnsureShellDetails()
         {
-            if (this.Interface == null)
-            {
-                return false;
-            }
+            IShellFolder folder = this.Interface;
+            if (folder == null)
+            {
+                return false;
+            }
+            if (IShellFolder2 != null)
+            {
+                return true;
+            }
+            if (_columnDetails != null)
+            {
+                if (ReferenceEquals(_columnDetailsFolder, folder))
+                {
+                    return true;
+                }
+                // The details describe a folder the browser has left.
+                _columnDetails = null;
+                _columnDetailsFolder = null;
+            }
+            if (_shellDetailsUnavailable)
+            {
+                return false;
+            }
+            
             Guid riid = ShellApi.IID_IShellDetails;
-            if (IShellFolder2 != null)
-            {
-                return true;
-            }
-            if (_shellDetailsUnavailable)
-            {
-                return false;
-            }
-            
             object viewObject;
-            if (!ShellApi.Succeeded(this.Interface.CreateViewObject(GetWindowHandle(false), ref riid, out viewObject)))
+            if (!ShellApi.Succeeded(folder.CreateViewObject(GetWindowHandle(false), ref riid, out viewObject)))
             {
                 // The folder stays bound; only its details are unavailable.
                 _shellDetailsUnavailable = true;
                 return false;
             }
-            return (this.Interface != null);
+            IFolderColumnDetails columnDetails = viewObject as IFolderColumnDetails;
+            if (columnDetails == null)
+            {
+                // A success code without a usable object leaves nothing to read columns from.
+                _shellDetailsUnavailable = true;
+                return false;
+            }
+            _columnDetails = columnDetails;
+            _columnDetailsFolder = folder;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the details of one column, from IShellFolder2 if the folder has it and from its
+        /// IShellDetails object otherwise. A zero pidl asks for the column title, an item's pidl for
+        /// that item's value. On success the caller has to convert or free the returned string.
+        /// </summary>
+        private bool ReadColumnDetails(IntPtr pidl, int pShellIndex, out ShellDetails pDetails)
+        {
+            if (IShellFolder2 != null)
+            {
+                return ShellApi.Succeeded(IShellFolder2.GetDetailsOf(pidl, pShellIndex, out pDetails));
+            }
+            if (EnsureShellDetails() && _columnDetails != null)
+            {
+                return ShellApi.Succeeded(_columnDetails.GetDetailsOf(pidl, pShellIndex, out pDetails));
+            }
+            pDetails = new ShellDetails();
+            return false;
         }
 
         [
@@ -374,11 +447,24 @@
         ]
         public HorizontalAlignment GetColumnInfo(int pShellIndex, out int pWidth)
         {
-            // The shell's fmt value indexes this array: 0 left, 1 right, 2 center.
-            HorizontalAlignment[] array = new HorizontalAlignment[] { HorizontalAlignment.Left, HorizontalAlignment.Right, HorizontalAlignment.Center };
-            pWidth = 120;
-            ShellDetails lpDetails = new ShellDetails();
-            if (IShellFolder2 != null && ShellApi.Succeeded(IShellFolder2.GetDetailsOf(IntPtr.Zero, pShellIndex, out lpDetails)))
+            // A column whose details or state cannot be read is reported as zero width and left
+            // aligned.
+            pWidth = 0;
+            ShellDetails lpDetails;
+            if (!ReadColumnDetails(IntPtr.Zero, pShellIndex, out lpDetails))
+            {
+                return HorizontalAlignment.Left;
+            }
+            // Only the width and the format are used here, so the returned header text is released.
+            ItemIdList.FreeStrRet(lpDetails.str);
+            bool shownByDefault;
+            if (!ReadColumnState(pShellIndex, out shownByDefault))
+            {
+                return HorizontalAlignment.Left;
+            }
+            // Columns that are not on by default, or that are hidden, report width 0 but keep their
+            // alignment.
+            if (shownByDefault)
             {
                 // cxChar is a width in characters, converted at 8 pixels each; the first column
                 // gets 100 more, so cxChar 20 gives 160, or 260 for column 0.
@@ -387,28 +473,49 @@
                 {
                     pWidth += 100;
                 }
-                // Only the width is used here, so the returned header text is released.
-                ItemIdList.FreeStrRet(lpDetails.str);
-                SHCOLSTATE pdwState = SHCOLSTATE.SHCOLSTATE_DEFAULT;
-                if (ShellApi.Succeeded(IShellFolder2.GetDefaultColumnState(pShellIndex, out pdwState)))
-                {
-                    // Columns that are not on by default, or that are hidden, report width 0 but
-                    // keep their alignment.
-                    if ((pdwState & SHCOLSTATE.SHCOLSTATE_ONBYDEFAULT) == 0)
-                    {
-                        pWidth = 0;
-                    }
-                    else if ((pdwState & SHCOLSTATE.SHCOLSTATE_HIDDEN) != 0)
-                    {
-                        pWidth = 0;
-                    }
-                    return array[lpDetails.fmt];
-                }
-            }
-            // Reached when either shell call fails, even if GetDetailsOf succeeded: the column is
-            // reported as zero width and left aligned.
-            pWidth = 0;
-            return HorizontalAlignment.Left;
+            }
+            return GetColumnAlignment((int)lpDetails.fmt);
+        }
+
+        /// <summary>
+        /// Reads whether a column is on by default and not hidden. Returns false if the folder has
+        /// IShellFolder2 but reports no state for the index. IShellDetails knows no column states,
+        /// so without IShellFolder2 every column counts as shown.
+        /// </summary>
+        private bool ReadColumnState(int pShellIndex, out bool pShownByDefault)
+        {
+            pShownByDefault = true;
+            if (IShellFolder2 == null)
+            {
+                return true;
+            }
+            SHCOLSTATE pdwState = SHCOLSTATE.SHCOLSTATE_DEFAULT;
+            if (!ShellApi.Succeeded(IShellFolder2.GetDefaultColumnState(pShellIndex, out pdwState)))
+            {
+                pShownByDefault = false;
+                return false;
+            }
+            pShownByDefault = (pdwState & SHCOLSTATE.SHCOLSTATE_ONBYDEFAULT) != 0
+                && (pdwState & SHCOLSTATE.SHCOLSTATE_HIDDEN) == 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Translates the shell's fmt value. Only the two lowest bits hold the alignment: 0 left,
+        /// 1 right, 2 center. Higher bits are flags, such as the one for columns with images, and
+        /// are ignored.
+        /// </summary>
+        private static HorizontalAlignment GetColumnAlignment(int pFormat)
+        {
+            switch (pFormat & 3)
+            {
+                case 1:
+                    return HorizontalAlignment.Right;
+                case 2:
+                    return HorizontalAlignment.Center;
+                default:
+                    return HorizontalAlignment.Left;
+            }
         }
 
         public bool IsColumnAvailable(int index)
@@ -417,9 +524,21 @@
             {
                 return false;
             }
-            SHCOLSTATE pdwState = SHCOLSTATE.SHCOLSTATE_DEFAULT;
             // An index counts as available when the folder can report a default state for it.
-            return IShellFolder2 != null && ShellApi.Succeeded(IShellFolder2.GetDefaultColumnState(index, out pdwState));
+            if (IShellFolder2 != null)
+            {
+                bool shownByDefault;
+                return ReadColumnState(index, out shownByDefault);
+            }
+            // Without column states, an index counts as available when the folder has a title for
+            // it. The title itself is not needed.
+            ShellDetails details;
+            if (!ReadColumnDetails(IntPtr.Zero, index, out details))
+            {
+                return false;
+            }
+            ItemIdList.FreeStrRet(details.str);
+            return true;
         }
 
        
@@ -431,17 +550,25 @@
 
         /// <summary>
         /// For headers, a column the folder cannot index gives an empty string. For items, p_Value
-        /// receives the raw value from GetDetailsEx, or null if that fails.
+        /// receives the raw value from GetDetailsEx, or null if that fails. A folder without
+        /// IShellFolder2 has no column ids, so headers and items both give an empty string there;
+        /// its columns are read with the overload that takes an index.
         /// </summary>
         public string GetColumnText(SHCOLUMNID p_ColumnId, bool p_Header, out object p_Value)
         {
             p_Value = null;
+            // Checked before the lookup: without ids ShellColumnInvalid would match index 0 and
+            // give the title of an unrelated column.
+            if (IShellFolder2 == null)
+            {
+                return string.Empty;
+            }
             int index = GetIndexOfShColumnID(p_ColumnId);
             if (p_Header)
             {
                 return index < 0 ? string.Empty : GetColumnText(index, true);
             }
-            if (IShellFolder2 == null || ItemIdList == null || ItemIdList.IsInvalid)
+            if (ItemIdList == null || ItemIdList.IsInvalid)
             {
                 return string.Empty;
             }
@@ -461,7 +588,7 @@
 
         public string GetColumnText(int p_ColumnIndex, bool p_Header)
         {
-            if (!EnsureShellDetails() || IShellFolder2 == null)
+            if (!EnsureShellDetails())
             {
                 return string.Empty;
             }
@@ -477,7 +604,7 @@
                 pidl = ItemIdList.IdList;
             }
             ShellDetails details;
-            if (!ShellApi.Succeeded(IShellFolder2.GetDetailsOf(pidl, p_ColumnIndex, out details)))
+            if (!ReadColumnDetails(pidl, p_ColumnIndex, out details))
             {
                 return string.Empty;
             }
